For an object that a JavaScript expression refers to, callers can ask where in the source each use sits. For a name that does not resolve, they can only get the names themselves, so an editor cannot highlight or step through the uses of an unknown parameter, role or action. Callers should be able to get the text locations of every use of an unresolved name, ignoring case, in source order, with an empty result for a name that is not unresolved. Verification messages for unknown references should also follow source order instead of being grouped by name.

The expression already answers half of the question an editor asks. GetReferedObjectLocations takes a model object and yields a TextSelection for each element that refers to it, built from GetStartPosition and the element's text length. For references that do not resolve, the public surface here is UnboundReferencesNames, which is a sequence of strings. A caller that knows a name is unknown still cannot tell where in the script it appears, even though the data needed to say so is held in this class.

That data is invalidReferences, which maps each display name to a HashSet of ReferenceElement and compares names with OrdinalIgnoreCase. Validate is the code that turns those elements into positions: it walks the groups, calls GetStartPosition for each element and passes a TextualVerifyMessage to the callback. The position is therefore computed already, but it is only reachable wrapped in a message, mixed with every other name.

Validate also shows the second weakness. Its outer loop runs over the dictionary and its inner loop over a set, so messages arrive name by name, and within a name in whatever order the set enumerates. Nothing in that code relates the sequence of messages to the sequence of references in the script. Someone working through a long snippet is sent back and forth for no reason other than how the index is stored.

I want a public lookup next to UnboundReferencesNames that takes a name and returns text selections, mirroring the one for objects. It reads the existing group through TryGetValue, so the case rule comes from the dictionary itself and cannot drift away from how the names are grouped. Walking all the elements and comparing display names by hand would work too, but it would repeat the comparison rule in a second place.

Because a HashSet promises no order, the elements have to be sorted before they are returned. GetStartPosition is the natural key, since it is the offset along the element list. I prefer sorting at the point of use to replacing the sets with ordered lists: the index is changed one element at a time elsewhere, and reshaping it for the sake of two readers would be a much larger change than the feature deserves. A line on the field's comment should say that the sets carry no order, so the next reader does not assume one.

Both lookups need the same small construction, an offset plus a text length turned into a TextSelection. I move it into a private helper and let GetReferedObjectLocations call it, so a location means the same thing for resolved and unresolved references. The values that method yields stay the same, because the helper evaluates exactly the expression that stands there now.

For Validate I flatten the groups into one sequence holding the group name, the element and its position, then order it by position. Carrying the group name matters. The message's first argument today is the dictionary key, which keeps the casing of the first element stored under it, and not the casing of the particular element being reported. Taking the name from each element instead would quietly alter message text when two uses differ in case, so I keep the key. The message id, the category from TypeOfInvalidRef and the parent's name also stay as they are.

Take a script whose element texts are "$parameters.Foo", " = ", "$parameters.Bar", " + " and "$parameters.Foo", where the two names are unknown and grouped as Foo and Bar. The reference texts are 15 characters long and the separators 3, so the references start at 0, 18 and 36. The present loops finish one group before starting the next, so the offsets come out as 0, 36, 18 if the Foo group is enumerated first and its set happens to run forwards. With the ordering in place they are always 0, 18, 36, still three messages of length 15.

For the same script, asking for the locations of "foo" gives two selections, one at 0 and one at 36, each 15 long, and asking for "Bar" gives one at 18. A name that has no group gives an empty sequence, and so does any name when invalidReferences is null. I want empty rather than null or an exception there, because a name may resolve between the moment a caller reads the list of names and the moment it asks for the positions. A null name is a different matter: once the index exists the dictionary rejects it, and I see no reason to hide that mistake.

The new lookup returns a finished array instead of a lazy sequence. A caller that uses the locations to correct the text, or to rebind a reference, changes the very set being read, and a deferred query over it could fail halfway or mix old and new offsets. GetReferedObjectLocations remains a lazy iterator; I leave that alone, since its callers get what they need today and altering when it runs is not part of this.

The cost stays modest. GetStartPosition walks the list for each element, which Validate does already, and in Validate the position is computed once per element and then reused for both the sort and the message. One small difference follows: every offset is known before the first message goes out, so an element missing from the list would raise its InvalidOperationException before any message rather than after some. The descriptor's own Validate simply forwards the callback, so the new order reaches whatever collects the messages; whether that collector sorts them again still has to be checked, but it does no harm if it does.

Tests should pin the interleaved case above, both for the order of messages and for the locations of one name. They should also cover two uses that differ only in case, which must share one result and keep the stored group name in both messages, and a name that is resolved or absent, which must give nothing. A check that the locations of a resolved object are unchanged guards the shared helper.

@@ -5,8 +5,8 @@
  * registered with OwnerESpace as named references so Rebind can attach them later. Elements arrive
  * by parsing text, XML load, undo deserialization, merging or import. Most of these paths run
  * through SetElements, which clears the old indexes, takes ownership of the elements and rebuilds
- * the indexes. The text is the elements' texts joined in order, and verification offsets are sums
- * of element text lengths.
+ * the indexes. The text is the elements' texts joined in order, and the offsets used for
+ * verification messages and reference locations are sums of element text lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         /// <summary>
         /// Unresolved reference elements grouped by display name; the dictionary uses
         /// OrdinalIgnoreCase, so names differing only in case share one set. It is null after
-        /// ClearReferences and after ChangeReference removes the last group.
+        /// ClearReferences and after ChangeReference removes the last group. The sets carry no
+        /// source order, so code that reports positions has to sort by GetStartPosition.
         /// </summary>
         private Dictionary<string, HashSet<ReferenceElement>> invalidReferences;
         /// <summary>
@@ -541,7 +542,7 @@
             {
                 if (elem.GetObjectReference() == obj)
                 {
-                    yield return new TextSelection(GetStartPosition(elem), elem.Text.Length);
+                    yield return CreateTextSelection(elem);
                 }
             }
         }
@@ -569,11 +570,37 @@
             throw new InvalidOperationException("elemToFind should be in JavascriptElements collection!");
         }
 
+        /// <summary>
+        /// The selection starts at the element's text offset and spans its text length.
+        /// </summary>
+        private TextSelection CreateTextSelection(ReferenceElement element)
+        {
+            return new TextSelection(GetStartPosition(element), element.Text.Length);
+        }
+
         internal IObjectWithIdentifier GetElement(ElementIdentifier elementIdentifier)
         {
             // Every element Id is cast to JavascriptElementIdentifier; the result is null when no
             // element matches.
             return jsElements.FirstOrDefault((JavascriptElement element) => ((JavascriptElementIdentifier) element.Id).ElementIdentifier == elementIdentifier);
+        }
+
+        /// <summary>
+        /// Each unresolved element whose display name matches, ignoring case, gives one selection,
+        /// in source order. The result is empty when no unresolved reference has that name. It is
+        /// computed up front, so callers may change references while going through it.
+        /// </summary>
+        public IEnumerable<TextSelection> GetUnboundReferenceLocations(string name)
+        {
+            HashSet<ReferenceElement> elements;
+            if (invalidReferences == null || !invalidReferences.TryGetValue(name, out elements))
+            {
+                return Enumerable.Empty<TextSelection>();
+            }
+
+            return elements.OrderBy(element => GetStartPosition(element))
+                           .Select(element => CreateTextSelection(element))
+                           .ToArray();
         }
 
         public IEnumerable<string> UnboundReferencesNames
@@ -728,23 +755,31 @@
         /// Emits one message per invalid element, not per name, placed at the element's offset and
         /// length. Its arguments are the group name, the reference category and the parent's name.
         /// Two elements sharing an unknown name produce two messages at different offsets.
+        /// Messages are emitted in source order, whatever name group each element belongs to.
         /// </summary>
         internal void Validate(Action<VerifyMessage> addMessage)
         {
             if (invalidReferences != null)
             {
-                foreach (KeyValuePair<string, HashSet<ReferenceElement>> invalidGroup in invalidReferences)
-                {
-                    foreach (ReferenceElement refElement in invalidGroup.Value)
+                // The group name is carried along because it may differ in case from the name of
+                // the element itself, and the message shows the group name.
+                var unboundReferences = invalidReferences.SelectMany(
+                    invalidGroup => invalidGroup.Value,
+                    (invalidGroup, refElement) => new
                     {
-                        int pos = GetStartPosition(refElement);
-                        string typeOfRef = TypeOfInvalidRef(refElement.Text);
-                        addMessage(
-                            new TextualVerifyMessage(Parent, JavascriptNode.JavascriptSourcePropertyDescriptor, pos,
-                                                     refElement.Text.Length,
-                                                     VerifyMessageId.JavascriptNode_UnknownParam,
-                                                     new[] {invalidGroup.Key, typeOfRef, Parent.Name}));
-                    }
+                        GroupName = invalidGroup.Key,
+                        Element = refElement,
+                        Position = GetStartPosition(refElement)
+                    });
+
+                foreach (var unbound in unboundReferences.OrderBy(reference => reference.Position))
+                {
+                    string typeOfRef = TypeOfInvalidRef(unbound.Element.Text);
+                    addMessage(
+                        new TextualVerifyMessage(Parent, JavascriptNode.JavascriptSourcePropertyDescriptor, unbound.Position,
+                                                 unbound.Element.Text.Length,
+                                                 VerifyMessageId.JavascriptNode_UnknownParam,
+                                                 new[] {unbound.GroupName, typeOfRef, Parent.Name}));
                 }
             }
         }
